A state machine has no way to say "leave this state if nothing happens for five seconds". The only time source is the periodic SIGNAL_QUERY, whose rate is shared by every machine and which can be switched off, so each machine must keep its own clock by hand. A state should be able to declare that a given signal is sent to its own machine after it has stayed active for a given positive time. Leaving the state must cancel the wait, moving between its children must not restart it, and it should fire once per entry. Machines that declare nothing must behave as before.

The only thing in the queue loop that knows about time is the query block. After each Thread.Sleep(100) the loop looks at QuerySpeedSeconds and, when it is not zero, may send SIGNAL_QUERY. That is a heartbeat for every machine rather than a statement about any one state. A machine that wants to give up waiting has to note the moment it entered a state, compare clocks on each query and forget the note when it leaves.

That workaround is fragile. The rate belongs to the shared queue, so one machine cannot ask for finer timing without changing it for all. It also disappears entirely when QuerySpeedSeconds is 0, and the state machine tests run the queue in exactly that setting. A timeout that silently stops working because somebody turned queries off is not something I want a machine to rest on.

The information needed is already at hand in InternalChangeState. When CurrentState is assigned, previousStates and currentStates hold the full chains before and after the change. A state that is in the second but not the first has just become active, and one that is only in the first has just stopped being active. Nothing records when that happens, and that is the whole gap.

So I want states to declare timeouts next to their signals and transitions, with the machine keeping a list of the ones that are running. HSMState already exposes Signals and Transitions as read-only collections that a Register method replaces with a longer copy, and a Timeouts collection with RegisterTimeout fits that shape. The declaration names a signal and a delay, not a target state. What happens on expiry then stays in the existing vocabulary: a transition on that signal, a signal entry, or both.

An alternative is a delayed form of QueueEvent. It looks simpler, but the caller then owns cancellation. A machine that leaves a state and comes back within the delay would receive the stale signal from the first visit during the second. Tying the wait to the state removes that trap, because the machine itself sees every entry and exit.

Where the list is updated matters. Doing it inside the exit and enter loops seems natural, but a handler called from those loops may change state again, and the outer loop then goes on with chains that are no longer current. It could start a timeout for a state the machine has already left. I therefore update the list once, straight after CurrentState and currentStates are set and before any handler of this change runs. A nested change then does its own update on top, and the outer one never touches the list again.

Take a parent A with a 3 second timeout and a child B with a 1 second one, and suppose the machine enters A.B at time 0 and moves to A.D at 0.5 seconds. Today nothing is remembered at either moment. With the new update, time 0 starts both waits. At 0.5 the chain is A and D, so B's wait is dropped, A's is kept with its entry time of 0, and anything D declares starts at 0.5. A's signal is sent on the first free pass at or after 3 seconds, and B's never is. A change that targets the state already current neither removes nor restarts anything, since both chains are identical.

Expiry is checked by the queue loop after its sleep and before the query block, so it does not depend on QuerySpeedSeconds. The price is resolution: with a delay of 250 milliseconds and passes at 100, 200 and 300 after entry, the signal goes out at 300. A slow query or a slow timeout handler on the loop thread can push it later still. For the kind of waiting a state machine does, that is acceptable, and the comment on RegisterTimeout says so. A timer object per state would be more precise, but it would bring in another thread that competes for the machine and needs cancelling.

The loop must not break the rule that a machine handles one thing at a time, so a timeout needs the same lock as events and queries. Blocking on it would let one machine with a slow handler hold up dequeuing for all. Monitor.TryEnter avoids that: if the machine is busy, its timeouts wait for the next pass. The due check is made only after the lock is held, so if the running handler has meanwhile left the state, the wait is already gone and no late signal arrives.

Several timeouts can be due in one pass. Suppose A has 300 milliseconds, B has 250, and the pass comes 310 after entry. They are 10 and 60 milliseconds overdue, so B goes first, as it would have with perfect timing. I take them one at a time rather than collecting them up front, because B's signal may lead out of A, and then A's wait must no longer fire. Entries are removed before the signal is handled, which gives one signal per entry even if the handler throws. The exception is logged and the next due one still gets its turn.

Taking them one by one raises the question of an endless pass, where two states bounce between each other. The pass fixes its notion of now once, and a wait started during the pass has an entry time no earlier than that, so its elapsed time is not positive. As long as every delay is greater than zero, it cannot be due before the next pass. That is why RegisterTimeout rejects zero and negative delays with ArgumentOutOfRangeException. I also compare elapsed time with the delay instead of adding the delay to a date, so a huge TimeSpan simply never expires rather than overflowing during a state change.

ChangeState is protected, so a subclass can probably call it from a thread that does not hold the machine's lock. The list therefore gets a lock of its own, held only while entries are added, removed or picked and never while a handler runs, so it cannot take part in a deadlock. Time comes from DateTime.UtcNow, the same clock the query timer starts from. A jump of the system clock would shift both alike, and I see no reason for the two to differ.

The signal goes only to the machine whose state declared it, with that state as the event's parameter, so a handler can tell which wait ran out. It passes through HandleEvent like any other, so a timeout whose signal nobody handles in the current chain shows up through UnhandledEvent instead of vanishing. A timeout registered while its state is already active counts from the next entry, which is fine for declarations made in the Register hooks. A machine with no timeouts has an empty list, so the extra work per pass is one uncontended lock attempt and one empty lookup.

A test should run with QuerySpeedSeconds at 0 and check that a timeout with a transition moves the machine, which also proves independence from the query. Others should leave the state before the delay and see no signal, move between children and see the parent's wait expire on its original schedule, and return to a state to see the wait start anew. I would also pin down that a signal entry without a transition runs once per entry, and that a zero delay is refused. Timing assertions need generous margins, given the pass length of 100 milliseconds.

@@ -4,7 +4,8 @@
  * the Register hooks. It registers with HSMQueue.Instance, and Start puts each machine into the
  * state returned by StartStateMachine. Queued events are checked against all registered machines
  * and then handed, on a separate thread per event, to every machine whose states know the signal;
- * a timer also sends SIGNAL_QUERY periodically. A state change must match a transition on the
+ * a timer also sends SIGNAL_QUERY periodically. A state can also register timeouts, which send a
+ * signal to its own machine once it has been active long enough. A state change must match a transition on the
  * current state or one of its ancestors, and it fires exit and enter signals for the states that
  * leave or join the ancestor chain.
  */
@@ -141,6 +142,10 @@
 
             var currentStates = CurrentState.GetStatesList();
 
+            // Done before any handler runs, because a handler may change state again and that
+            // nested change has to find the timeouts of this one already in place.
+            UpdateTimeouts(previousStates, currentStates);
+
             foreach (var prvState in previousStates)
             {
                 var exited = true;
@@ -220,6 +225,77 @@
             }
         }
 
+        /// <summary>
+        /// The running timeouts of the current chain, each with the time its state was entered.
+        /// ChangeState may be called from any thread, so every access locks the list. No handler
+        /// runs while that lock is held.
+        /// </summary>
+        readonly List<KeyValuePair<DateTime, HSMStateTimeout>> runningTimeouts = new List<KeyValuePair<DateTime, HSMStateTimeout>>();
+
+        /// <summary>
+        /// Drops the timeouts of states that left the chain and starts those of states that joined
+        /// it. States in both chains keep their original entry time.
+        /// </summary>
+        void UpdateTimeouts(List<HSMState> previousStates, List<HSMState> currentStates)
+        {
+            lock (runningTimeouts)
+            {
+                runningTimeouts.RemoveAll(t => !currentStates.Contains(t.Value.State));
+
+                var now = DateTime.UtcNow;
+                foreach (var state in currentStates)
+                {
+                    if (previousStates.Contains(state))
+                        continue;
+
+                    foreach (var timeout in state.Timeouts)
+                        runningTimeouts.Add(new KeyValuePair<DateTime, HSMStateTimeout>(now, timeout));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the timeout that is overdue the longest, or returns null if none is
+        /// due.
+        /// </summary>
+        HSMStateTimeout TakeDueTimeout(DateTime now)
+        {
+            lock (runningTimeouts)
+            {
+                var due = runningTimeouts
+                    .Where(t => now - t.Key >= t.Value.Delay)
+                    .OrderByDescending(t => now - t.Key - t.Value.Delay)
+                    .FirstOrDefault();
+
+                if (due.Value != null)
+                    runningTimeouts.Remove(due);
+
+                return due.Value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the queue with the machine locked. Timeouts are taken one at a time, since
+        /// handling one may leave the state of another. The time is read once, so a timeout started
+        /// in here is not due before the next call.
+        /// </summary>
+        internal void HandleDueTimeouts()
+        {
+            var now = DateTime.UtcNow;
+            HSMStateTimeout timeout;
+            while ((timeout = TakeDueTimeout(now)) != null)
+            {
+                try
+                {
+                    HandleEvent(new HSMEvent(timeout.Signal, timeout.State));
+                }
+                catch (Exception ex)
+                {
+                    Logging.Log(ex, LoggerCategory.Information);
+                }
+            }
+        }
+
         public event EventHandler<UnhandledSignalEventArgs> UnhandledEvent;
 
         /// <summary>
@@ -470,7 +546,7 @@
 
             // The background loop takes at most one event per 100 ms pass. Each event is handed to
             // its own SafeThread so a slow handler does not hold up the loop. Each machine is locked
-            // while it handles an event, so one machine handles one event or query at a time.
+            // while it handles an event, so one machine handles one event, query or timeout at a time.
             new SafeThread(() =>
                 {
                     var queryTimer = DateTime.UtcNow;
@@ -503,6 +579,23 @@
 
                         Thread.Sleep(100);
 
+                        foreach (var stateMachine in stateMachines)
+                        {
+                            // A busy machine is skipped rather than waited for, so its slow handler
+                            // does not hold up the loop. Its timeouts are looked at again next pass.
+                            if (Monitor.TryEnter(stateMachine))
+                            {
+                                try
+                                {
+                                    stateMachine.HandleDueTimeouts();
+                                }
+                                finally
+                                {
+                                    Monitor.Exit(stateMachine);
+                                }
+                            }
+                        }
+
                         if (QuerySpeedSeconds != 0)
                         {
                             if ((DateTime.UtcNow - queryTimer).TotalSeconds > QuerySpeedSeconds)
@@ -547,6 +640,7 @@
 
         public ReadOnlyCollection<HSMStateSignal> Signals { get; private set; } = new List<HSMStateSignal>().AsReadOnly();
         public ReadOnlyCollection<HSMStateTransition> Transitions { get; private set; } = new List<HSMStateTransition>().AsReadOnly();
+        public ReadOnlyCollection<HSMStateTimeout> Timeouts { get; private set; } = new List<HSMStateTimeout>().AsReadOnly();
 
         /// <summary>
         /// Registers itself with the parent right away, so the parent's child list is complete as
@@ -657,6 +751,28 @@
             return stateTransition;
         }
 
+        /// <summary>
+        /// Sends the signal to this state's machine once the state, or any of its children, has
+        /// been current for the given time. It fires once per entry, and leaving the state cancels
+        /// it. The signal still needs a signal entry or a transition to have an effect. The queue
+        /// checks once per pass, so it can arrive 100 ms late or more. A timeout registered while
+        /// the state is already active counts from the next entry.
+        /// </summary>
+        public HSMStateTimeout RegisterTimeout(HSMSignal signal, TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay of a state timeout must be positive.");
+
+            var stateTimeout = new HSMStateTimeout(this, signal, delay);
+
+            var stateTimeouts = new List<HSMStateTimeout>();
+            stateTimeouts.AddRange(Timeouts);
+            stateTimeouts.Add(stateTimeout);
+            Timeouts = stateTimeouts.AsReadOnly();
+
+            return stateTimeout;
+        }
+
         public HSMState ParentState { get; private set; }
 
         public HSMEventHandler Handler { get; private set; }
@@ -758,6 +874,23 @@
         }
     }
 
+    /// <summary>
+    /// Only the declaration. The machine keeps track of which timeouts are running.
+    /// </summary>
+    public class HSMStateTimeout
+    {
+        internal HSMStateTimeout(HSMState state, HSMSignal signal, TimeSpan delay)
+        {
+            State = state;
+            Signal = signal;
+            Delay = delay;
+        }
+
+        public HSMState State { get; private set; }
+        public HSMSignal Signal { get; private set; }
+        public TimeSpan Delay { get; private set; }
+    }
+
     public class HSMEvent
     {
         /// <summary>
